When the tournament's open window closes while two players are waiting in the lobby, they get the time-over message, but the lobby then goes on offering the start button and keeps its back and game-mode buttons hidden. Once the window has closed, the lobby should stop offering a start and let players leave, including with the Back key. Behaviour during opening hours should stay as it is.

The closed window currently affects only one frame of Update. When CheckOpenTime() returns false and bTimeOver is still false, the message box is created, bTimeOver becomes true and the method returns. From the next frame on, the second half of that condition fails, so control falls through to button handling that looks at nothing but GetPlayerCount(). With two players it shows the start button and hides mHomeBtn and mGameModeBtn. The key handler raises the back event only while mHomeBtn is shown, so Back is swallowed too. The lobby has just said that time is over, yet starting is the only thing it offers.

The fix is to let the window take part in the button decision. I read CheckOpenTime() once per Update into a local and combine it with the player count into a single value, bHoldForMatch, that both button blocks use. One value suits this because the start button and the navigation buttons are two sides of the same state: either the pair is held for a match or it is not. The Back key needs no logic of its own, since it already follows the home button's visibility.

I could test bTimeOver instead, but that flag exists to limit the message to one showing, and nothing in Update sets it back to false. Using the live result means that if the window were open again while this screen is still up, two players would get the start button back, as they do today. I also drop the early return. If the message box happens to pause updates of the lobby beneath it, returning first would leave the old buttons in place behind it; without the return, they switch in the same frame as the message.

Take two players with the window just closed. Today the first frame shows the message and leaves the buttons alone, and the next evaluates a count of 2 and shows start with navigation hidden. With the change, bHoldForMatch is false in that first frame, so start is hidden and both navigation buttons come back. With two players and an open window the value is true, giving the same result as now. With one player it is false whether the window is open or not, which matches the present count test.

A test should pin down those combinations, that the message appears only once over several closed frames, and that releasing Back raises the back event with two players after closing but not before. One thing still has to be checked: the start button probably runs a countdown, and hiding it at closing time should stop that countdown rather than let it fire unseen. The class summary and the comment in the key handler both describe the rule by player count alone, so they need to mention the window as well.

@@ -2,8 +2,9 @@
  * Runs the tournament PVP lobby screen. The constructor registers it with PVPLobbyManager, builds
  * the top menu with back and game-mode buttons, and adds a hidden countdown start button. Update
  * first checks the current tournament's open window; when that has closed, it shows one time-over
- * message and skips the rest for that frame. Otherwise Update shows the start button and hides
- * both navigation buttons whenever two or more players are present. Draw adds the tournament title
+ * message. While the window is open and two or more players are present, Update shows the start
+ * button and hides both navigation buttons; in every other case, a closed window included, it
+ * hides the start button and shows the navigation buttons. Draw adds the tournament title
  * background, round name and versus background over the base lobby.
  */
 using UnityEngine;
@@ -72,7 +73,8 @@
     public override bool OnKeyEvent(KeyEvent e)
     {
         // A release of Back or gamepad button 0 is always consumed. It raises the back event only
-        // while the home button is visible, so leaving is blocked once two players are present.
+        // while the home button is visible, so leaving is blocked while two players are present and
+        // the tournament is open.
         if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
         {
             if (mHomeBtn != null && mHomeBtn.IsShow())
@@ -104,18 +106,23 @@
     {
         base.Update(timeElapsed);
 
+        bool bOpenTime = Singleton<PVPTournamentMgr>.Instance.CurrentTournament.CheckOpenTime();
+
         // bTimeOver limits the message to one showing. The arguments are open and close times as
         // minutes since midnight, so 21:30 passes 1290.
-        if (Singleton<PVPTournamentMgr>.Instance.CurrentTournament.CheckOpenTime() == false && bTimeOver == false)
+        if (bOpenTime == false && bTimeOver == false)
         {
             new UI_MessageBoxOK(String.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Timeover_Info"), Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_OpenTime.TimeOfDay.TotalMinutes, Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_CloseTime.TimeOfDay.TotalMinutes));
             bTimeOver = true;
-            return;
         }
+
+        // Two players are held in the lobby for a match only while the tournament is open. Once it
+        // has closed, the start button goes away and the navigation buttons come back.
+        bool bHoldForMatch = bOpenTime && Singleton<RoomManager>.Instance.GetPlayerCount() >= 2;
 
         if (mStartBtn != null)
         {
-            if (Singleton<RoomManager>.Instance.GetPlayerCount() >= 2)
+            if (bHoldForMatch)
             {
                 mStartBtn.Show();
             }
@@ -127,7 +134,7 @@
 
         if (mHomeBtn != null)
         {
-            if (Singleton<RoomManager>.Instance.GetPlayerCount() >= 2)
+            if (bHoldForMatch)
             {
                 mHomeBtn.Hide();
                 mGameModeBtn.Hide();
